Footstep variety is lopsided. When a random pick lands on the clip an array played last, the code moves it to the next clip. That next clip then gets roughly twice the chance of any other: with three clips and the last one being clip 2, clip 0 plays two times in three. Also, because every last-index starts at 0, the first step from any array with two or more clips can never be clip 0.

Each step should still avoid repeating its previous clip, but every other clip should be equally likely. The first step from an array should be free to pick any clip.

Every one of the sixteen public step methods works the same way. It checks that its array is not empty, rolls `UnityEngine.Random.Range(0, Length)`, and if the roll equals the stored last index it bumps it by one, wrapping to 0 when the bump reaches `Length`. It then stores the result and plays that clip through `SoundManager.instance.PlayAudioClip`. The file header and the comment inside `Footsteps` describe this as moving the pick forward, and the comment inside `Footsteps` spells out the three-clip case itself.

The trouble is the distribution this produces. Take an array of three clips with last index 2. The rolls 0, 1 and 2 are equally likely, and they map to 0, 1 and 0, so clip 0 plays with probability 2/3 and clip 1 with 1/3. With last index 0 the rolls map to 1, 1 and 2, so clip 1 gets 2/3. The clip right after the previous one always carries the double weight. With four clips per array, which is how the dirt arrays are filled in the example scene, the neighbour gets 1/2 and each of the other two gets 1/4. For footsteps this is audible: a walk cycle tends to drift through the clips in order rather than sounding random.

The second weakness is the starting value. All sixteen last-index fields default to 0, and the field comment states the consequence outright: on an array of two or more clips the first call never plays entry 0. The very first pick is therefore biased toward entry 1, for the same reason as above. That is not a deliberate choice but a side effect of using 0 to mean "nothing played yet".

The fix for the bias is the standard one for excluding a single value uniformly. Roll over `Length - 1` slots instead of `Length`, and if the roll is at or above the last index, step it up by one. That maps the rolls onto exactly the indices other than the last one, each with the same chance. With three clips and last index 2, the roll comes from `Range(0,2)`, giving 0 or 1, and neither is at or above 2, so clips 0 and 1 each get 1/2. With last index 0, roll 0 becomes 1 and roll 1 becomes 2, again 1/2 each. No clip repeats and none is favoured.

I considered the other approach the current code hints at: keep rerolling while the pick equals the last index. That is also uniform, but it loops an unbounded number of times in principle. It also needs its own exit for single-clip arrays, where it would spin forever. The skip-over roll always makes exactly one call to `Random.Range` and is easier to reason about, so I prefer it.

Since the same three lines are repeated in all sixteen methods, I will not rewrite the new logic sixteen times. I am putting it in one private method on this class, `PickFootstepIndex(int length, int lastIndex)`, which returns the index to play. Each step method replaces its roll, compare and wrap with a single call, passing its own array length and its own last-index field. It keeps its existing line that stores the result back into that field. This way each method still owns its own field, so walking and running and the left and right arrays keep avoiding repeats independently, exactly as the comments on `FootstepsR` and in `FootstepsRun` promise. The method names, the public arrays and the arguments passed to `PlayAudioClip` stay as they are, so `CameraController`, which calls all sixteen methods, and the example scene, which fills the dirt arrays, are unaffected.

For the starting value, I am initialising each of the sixteen last-index fields to -1, meaning no clip has played from that array yet. The helper treats a last index outside `0` to `length - 1` as "nothing to avoid" and rolls plainly over the whole range. So the first call from any array picks uniformly among all its clips, entry 0 included. I am rewriting the field comment to say this instead of documenting the old limitation.

Single-clip arrays need care. With `length` of 1, `Range(0, length - 1)` would be `Range(0,0)`, which in Unity returns 0. Stepping past a last index of 0 would then give 1 and index past the end of the array. The helper therefore returns a plain `Random.Range(0,length)` whenever `length` is below 2, which for one clip is always 0. That matches today's behaviour, where the wrap brings a single clip back to itself every time and the old comment says that clip plays every time. Empty arrays never reach the helper, because every step method still checks `Length > 0` first and stays silent otherwise.

One more edge: the arrays are public and set in the Inspector, so someone could shrink one while playing, leaving a stored last index at or beyond the new length. The old code simply never matched in that case and rolled uniformly. The helper's range check on `lastIndex` keeps that behaviour, rolling uniformly instead of stepping an out-of-range index further out of range.

Besides the sixteen call sites and the fields, two comments become false and must change. The header says the pick is moved forward when it would repeat, which no longer describes the code. It should now say the pick never repeats the previous clip when the array holds two or more clips, and that the other clips are equally likely. The long comment inside `Footsteps` walks through the old three-clip wrap example. I am replacing it with a short note that any clip but the last one is equally likely. The comment above the `PlayAudioClip` call there stays, because nothing about the playback changes.

The helper goes right before `Footsteps`, whose summary calls it the pattern every step method repeats. There it reads naturally as the shared piece of that pattern. It uses `UnityEngine.Random.Range` with the same fully qualified spelling and integer overload the file already uses, so no new using directive is needed.

A test should pin down the distribution, not just the absence of repeats. The old code already avoided repeats, and a test that only checked that would pass before and after. The useful checks are these. With three or four clips and a fixed last index, many calls never return that index and return each other index roughly equally often. A last index of -1 lets every index, including 0, come back. A one-clip array always yields 0 and never throws. Since the helper is private, the practical route is probably a play-mode test. It would seed `UnityEngine.Random` for repeatability, call a step method many times against a stub `SoundManager`, and count the clip names it receives.

To compare old and new on the four-clip dirt array, take last index 1. Under the old lines, rolls 0, 1, 2 and 3 map to 0, 2, 2 and 3, so clip 2 gets 1/2 while clips 0 and 3 get 1/4 each. Under the new lines the roll comes from `Range(0,3)`. Roll 0 stays 0, while rolls 1 and 2 step up to 2 and 3, so clips 0, 2 and 3 each get 1/3 and clip 1 never repeats.

For the very first call on that same array, the old lines compare against a default last index of 0. The roll 0 becomes 1, so clip 1 gets 1/2 and clip 0 never plays. Under the new lines the field starts at -1, the helper sees nothing to avoid, and each of the four clips gets 1/4.

@@ -2,8 +2,9 @@
  * Plays one footstep clip per call, picked at random from one of sixteen Inspector-set arrays of
  * clip names, through the shared SoundManager at the position of the CameraController on the same
  * GameObject. Each of the sixteen public step methods owns one array and one last-index field. The
- * pick is moved forward when it would repeat the clip that array played last. Start must run
- * before any step method plays a clip, since each one reads cameraController at that point.
+ * pick never repeats the clip that array played last while it holds two or more clips, and every
+ * other clip is equally likely. Start must run before any step method plays a clip, since each one
+ * reads cameraController at that point.
  */
 using UnityEngine;
 
@@ -37,26 +38,26 @@
 	public string[] woodRunstepsRSounds;
 	
 	/// <summary>
-	/// Last index played from each array, 0 by default, so on an array of two or more clips the
-	/// first call never plays entry 0.
-	/// </summary>
-	int lastDirtFootstepsIndex;
-	int lastDirtFootstepsRIndex;
-	int lastRockFootstepsIndex;
-	int lastRockFootstepsRIndex;
-	int lastLeavesFootstepsIndex;
-	int lastLeavesFootstepsRIndex;
-	int lastWoodFoodstepsIndex;
-	int lastWoodFoodstepsRIndex;
-	
-	int lastDirtRunstepsIndex;
-	int lastDirtRunstepsRIndex;
-	int lastRockRunstepsIndex;
-	int lastRockRunstepsRIndex;
-	int lastLeavesRunstepsIndex;
-	int lastLeavesRunstepsRIndex;
-	int lastWoodRunstepsIndex;
-	int lastWoodRunstepsRIndex;
+	/// Last index played from each array, -1 until the array plays its first clip, so the first
+	/// call may pick any entry.
+	/// </summary>
+	int lastDirtFootstepsIndex = -1;
+	int lastDirtFootstepsRIndex = -1;
+	int lastRockFootstepsIndex = -1;
+	int lastRockFootstepsRIndex = -1;
+	int lastLeavesFootstepsIndex = -1;
+	int lastLeavesFootstepsRIndex = -1;
+	int lastWoodFoodstepsIndex = -1;
+	int lastWoodFoodstepsRIndex = -1;
+	
+	int lastDirtRunstepsIndex = -1;
+	int lastDirtRunstepsRIndex = -1;
+	int lastRockRunstepsIndex = -1;
+	int lastRockRunstepsRIndex = -1;
+	int lastLeavesRunstepsIndex = -1;
+	int lastLeavesRunstepsRIndex = -1;
+	int lastWoodRunstepsIndex = -1;
+	int lastWoodRunstepsRIndex = -1;
 	
 	// Use this for initialization
 	void Start () 
@@ -72,6 +73,24 @@
 	}
 	
 	/// <summary>
+	/// Picks an index into an array of the given length that differs from lastIndex whenever the
+	/// array holds two or more clips, with every other index equally likely. A lastIndex outside
+	/// the array, such as the initial -1, leaves every index open.
+	/// </summary>
+	int PickFootstepIndex(int length, int lastIndex)
+	{
+		// A single clip, or no previous clip in range, leaves nothing to avoid.
+		if (length < 2 || lastIndex < 0 || lastIndex >= length)
+			return UnityEngine.Random.Range(0,length);
+		// Roll over the length - 1 clips other than the last one and step past the last index,
+		// so each of them keeps the same chance.
+		int index = UnityEngine.Random.Range(0,length - 1);
+		if (index >= lastIndex)
+			index++;
+		return index;
+	}
+	
+	/// <summary>
 	/// Dirt walking step, the pattern every step method below repeats with its own array and
 	/// last-index field.
 	/// </summary>
@@ -80,14 +99,9 @@
 		// Checking Length first keeps an empty array from being indexed.
 		if (dirtFootstepsSounds.Length > 0)
 		{	
-			// The integer overload of Random.Range excludes its upper bound, so index runs from 0
-			// to Length - 1.
-			int index = UnityEngine.Random.Range(0,dirtFootstepsSounds.Length);
-			// A repeat of the last clip is moved one step up and wraps to 0: with 3 clips and last
-			// index 2, a roll of 2 becomes 3, which is not below 3, so clip 0 plays. With a single
-			// clip the wrap returns 0 and that clip plays every time.
-			if(index == lastDirtFootstepsIndex)
-				index = (++index>= dirtFootstepsSounds.Length)?0:index;
+			// Any clip but the one this array played last is equally likely; a single clip plays
+			// every time.
+			int index = PickFootstepIndex(dirtFootstepsSounds.Length,lastDirtFootstepsIndex);
 			lastDirtFootstepsIndex = index;
 			
 			// The clip plays at the camera's current position; the remaining numeric arguments are
@@ -104,9 +118,7 @@
 	{
 		if (dirtFootstepsRSounds.Length > 0)
 		{	
-			int index = UnityEngine.Random.Range(0,dirtFootstepsRSounds.Length);
-			if(index == lastDirtFootstepsRIndex)
-				index = (++index>= dirtFootstepsRSounds.Length)?0:index;
+			int index = PickFootstepIndex(dirtFootstepsRSounds.Length,lastDirtFootstepsRIndex);
 			lastDirtFootstepsRIndex = index;
 			
 			SoundManager.instance.PlayAudioClip(dirtFootstepsRSounds[index],cameraController.transform.position,1f,10,10,180,120);
@@ -119,9 +131,7 @@
 		// Rock walking step; its last index is tracked apart from the R rock array's.
 		if (rockFootstepsSounds.Length > 0)
 		{	
-			int index = UnityEngine.Random.Range(0,rockFootstepsSounds.Length);
-			if(index == lastRockFootstepsIndex)
-				index = (++index>= rockFootstepsSounds.Length)?0:index;
+			int index = PickFootstepIndex(rockFootstepsSounds.Length,lastRockFootstepsIndex);
 			lastRockFootstepsIndex = index;
 			
 			SoundManager.instance.PlayAudioClip(rockFootstepsSounds[index],cameraController.transform.position,1f,10,10,180,120);
@@ -135,9 +145,7 @@
 	{
 		if (rockFootstepsRSounds.Length > 0)
 		{	
-			int index = UnityEngine.Random.Range(0,rockFootstepsRSounds.Length);
-			if(index == lastRockFootstepsRIndex)
-				index = (++index>= rockFootstepsRSounds.Length)?0:index;
+			int index = PickFootstepIndex(rockFootstepsRSounds.Length,lastRockFootstepsRIndex);
 			lastRockFootstepsRIndex = index;
 			
 			SoundManager.instance.PlayAudioClip(rockFootstepsRSounds[index],cameraController.transform.position,1f,10,10,180,120);
@@ -150,9 +158,7 @@
 		// Wood walking step, reading the array spelled woodFoodstepsSounds.
 		if (woodFoodstepsSounds.Length > 0)
 		{	
-			int index = UnityEngine.Random.Range(0,woodFoodstepsSounds.Length);
-			if(index == lastWoodFoodstepsIndex)
-				index = (++index>= woodFoodstepsSounds.Length)?0:index;
+			int index = PickFootstepIndex(woodFoodstepsSounds.Length,lastWoodFoodstepsIndex);
 			lastWoodFoodstepsIndex = index;
 			
 			SoundManager.instance.PlayAudioClip(woodFoodstepsSounds[index],cameraController.transform.position,1f,10,10,180,120);
@@ -166,9 +172,7 @@
 	{
 		if (woodFoodstepsRSounds.Length > 0)
 		{	
-			int index = UnityEngine.Random.Range(0,woodFoodstepsRSounds.Length);
-			if(index == lastWoodFoodstepsRIndex)
-				index = (++index>= woodFoodstepsRSounds.Length)?0:index;
+			int index = PickFootstepIndex(woodFoodstepsRSounds.Length,lastWoodFoodstepsRIndex);
 			lastWoodFoodstepsRIndex = index;
 			
 			SoundManager.instance.PlayAudioClip(woodFoodstepsRSounds[index],cameraController.transform.position,1f,10,10,180,120);
@@ -181,9 +185,7 @@
 		// Leaves walking step, with the same pick-and-play as Footsteps.
 		if (leavesFootstepsSounds.Length > 0)
 		{	
-			int index = UnityEngine.Random.Range(0,leavesFootstepsSounds.Length);
-			if(index == lastLeavesFootstepsIndex)
-				index = (++index>= leavesFootstepsSounds.Length)?0:index;
+			int index = PickFootstepIndex(leavesFootstepsSounds.Length,lastLeavesFootstepsIndex);
 			lastLeavesFootstepsIndex = index;
 			
 			SoundManager.instance.PlayAudioClip(leavesFootstepsSounds[index],cameraController.transform.position,1f,10,10,180,120);
@@ -197,9 +199,7 @@
 	{
 		if (leavesFootstepsRSounds.Length > 0)
 		{	
-			int index = UnityEngine.Random.Range(0,leavesFootstepsRSounds.Length);
-			if(index == lastLeavesFootstepsRIndex)
-				index = (++index>= leavesFootstepsRSounds.Length)?0:index;
+			int index = PickFootstepIndex(leavesFootstepsRSounds.Length,lastLeavesFootstepsRIndex);
 			lastLeavesFootstepsRIndex = index;
 			
 			SoundManager.instance.PlayAudioClip(leavesFootstepsRSounds[index],cameraController.transform.position,1f,10,10,180,120);
@@ -213,9 +213,7 @@
 		// running never interacts; this one reads dirtRunstepsSounds.
 		if (dirtRunstepsSounds.Length > 0)
 		{	
-			int index = UnityEngine.Random.Range(0,dirtRunstepsSounds.Length);
-			if(index == lastDirtRunstepsIndex)
-				index = (++index>= dirtRunstepsSounds.Length)?0:index;
+			int index = PickFootstepIndex(dirtRunstepsSounds.Length,lastDirtRunstepsIndex);
 			lastDirtRunstepsIndex = index;
 			
 			SoundManager.instance.PlayAudioClip(dirtRunstepsSounds[index],cameraController.transform.position,1f,10,10,180,120);
@@ -229,9 +227,7 @@
 	{
 		if (dirtRunstepsRSounds.Length > 0)
 		{	
-			int index = UnityEngine.Random.Range(0,dirtRunstepsRSounds.Length);
-			if(index == lastDirtRunstepsRIndex)
-				index = (++index>= dirtRunstepsRSounds.Length)?0:index;
+			int index = PickFootstepIndex(dirtRunstepsRSounds.Length,lastDirtRunstepsRIndex);
 			lastDirtRunstepsRIndex = index;
 			
 			SoundManager.instance.PlayAudioClip(dirtRunstepsRSounds[index],cameraController.transform.position,1f,10,10,180,120);
@@ -244,9 +240,7 @@
 		// Rock running step, reading rockRunstepsSounds.
 		if (rockRunstepsSounds.Length > 0)
 		{	
-			int index = UnityEngine.Random.Range(0,rockRunstepsSounds.Length);
-			if(index == lastRockRunstepsIndex)
-				index = (++index>= rockRunstepsSounds.Length)?0:index;
+			int index = PickFootstepIndex(rockRunstepsSounds.Length,lastRockRunstepsIndex);
 			lastRockRunstepsIndex = index;
 			
 			SoundManager.instance.PlayAudioClip(rockRunstepsSounds[index],cameraController.transform.position,1f,10,10,180,120);
@@ -260,9 +254,7 @@
 	{
 		if (rockRunstepsRSounds.Length > 0)
 		{	
-			int index = UnityEngine.Random.Range(0,rockRunstepsRSounds.Length);
-			if(index == lastRockRunstepsRIndex)
-				index = (++index>= rockRunstepsRSounds.Length)?0:index;
+			int index = PickFootstepIndex(rockRunstepsRSounds.Length,lastRockRunstepsRIndex);
 			lastRockRunstepsRIndex = index;
 			
 			SoundManager.instance.PlayAudioClip(rockRunstepsRSounds[index],cameraController.transform.position,1f,10,10,180,120);
@@ -275,9 +267,7 @@
 		// Wood running step, reading woodRunstepsSounds.
 		if (woodRunstepsSounds.Length > 0)
 		{	
-			int index = UnityEngine.Random.Range(0,woodRunstepsSounds.Length);
-			if(index == lastWoodRunstepsIndex)
-				index = (++index>= woodRunstepsSounds.Length)?0:index;
+			int index = PickFootstepIndex(woodRunstepsSounds.Length,lastWoodRunstepsIndex);
 			lastWoodRunstepsIndex = index;
 			
 			SoundManager.instance.PlayAudioClip(woodRunstepsSounds[index],cameraController.transform.position,1f,10,10,180,120);
@@ -291,9 +281,7 @@
 	{
 		if (woodRunstepsRSounds.Length > 0)
 		{	
-			int index = UnityEngine.Random.Range(0,woodRunstepsRSounds.Length);
-			if(index == lastWoodRunstepsRIndex)
-				index = (++index>= woodRunstepsRSounds.Length)?0:index;
+			int index = PickFootstepIndex(woodRunstepsRSounds.Length,lastWoodRunstepsRIndex);
 			lastWoodRunstepsRIndex = index;
 			
 			SoundManager.instance.PlayAudioClip(woodRunstepsRSounds[index],cameraController.transform.position,1f,10,10,180,120);
@@ -306,9 +294,7 @@
 		// Leaves running step, reading leavesRunstepsSounds.
 		if (leavesRunstepsSounds.Length > 0)
 		{	
-			int index = UnityEngine.Random.Range(0,leavesRunstepsSounds.Length);
-			if(index == lastLeavesRunstepsIndex)
-				index = (++index>= leavesRunstepsSounds.Length)?0:index;
+			int index = PickFootstepIndex(leavesRunstepsSounds.Length,lastLeavesRunstepsIndex);
 			lastLeavesRunstepsIndex = index;
 			
 			SoundManager.instance.PlayAudioClip(leavesRunstepsSounds[index],cameraController.transform.position,1f,10,10,180,120);
@@ -323,9 +309,7 @@
 	{
 		if (leavesRunstepsRSounds.Length > 0)
 		{	
-			int index = UnityEngine.Random.Range(0,leavesRunstepsRSounds.Length);
-			if(index == lastLeavesRunstepsRIndex)
-				index = (++index>= leavesRunstepsRSounds.Length)?0:index;
+			int index = PickFootstepIndex(leavesRunstepsRSounds.Length,lastLeavesRunstepsRIndex);
 			lastLeavesRunstepsRIndex = index;
 			
 			SoundManager.instance.PlayAudioClip(leavesRunstepsRSounds[index],cameraController.transform.position,1f,10,10,180,120);
